Under AutoRun, the kiosk goes into play on the first frame that loading is finished and the avatar is ready. Whoever is at the screen gets no notice and no time to reach the options, and anyone who leaves play mode is sent straight back in.

Let an installation set, in seconds, how long the kiosk waits before starting by itself. During the wait the options should be available and the label should count down. Opening the autoplay options should start the wait over, as should any interruption. With nothing configured, kiosks must behave exactly as they do today.

In the AutoRun branch of Update, once the initial environment is no longer being created and play mode is not active, the only thing that holds the start back is MetaversoController.CargandoMiAvatar. The first frame where that is false calls Play_Click(false), and the call repeats every frame until play mode is active. Nothing lies between "ready" and "playing".

This has two consequences. The loading step hides PanelOpciones and nothing in the AutoRun path shows it again, so a person at the kiosk probably never gets at the options before play begins. And because the test is only whether play mode is active, leaving play mode satisfies it again on the next frame, so the kiosk goes straight back in. That suits an unattended screen but is awkward for anyone who wants to change something.

I want a public float, SegundosEsperaAutoPlay, next to the other public members, so it can be set on the component as they probably are. It defaults to zero, and zero or less means no wait. The other lever here is GameOptions.AutoRun, but switching it off removes the automatic start altogether and leaves the kiosk asking for a play mode, which is a different product behaviour. I also don't want to add a value to GameOptions, since that object is defined elsewhere and may be saved with the scene.

A coroutine could do the timing, but Update already decides everything afresh each frame, and a coroutine would need stopping from each of the states that interrupt it. Two private fields are enough: whether a wait is running and how many seconds remain. EsperaAutoPlayCumplida advances the wait and answers whether play may start. I count with Time.unscaledDeltaTime, because I can't be sure the time scale is running outside play mode, and a paused scale would freeze the countdown forever.

Take a wait of 5 and frames of 0.02 seconds. At present the first ready frame calls Play_Click(false). With the wait, that first frame only sets the remainder to 5, shows PanelOpciones and writes "Starting play in 5". The next frame has 4.98 left and still shows 5, because I round up; the last visible number is therefore 1, not 0. When the remainder reaches zero or below, PanelOpciones is hidden and Play_Click(false) is called. With the field at 0, the method returns true on the first ready frame before touching the panel or the label, so the call happens in the same frame as it does now.

The retry has to survive. Play_Click may not bring play mode up at once, so an expired wait stays expired: the flag remains set, the remainder stays at or below zero, and each later frame calls Play_Click again. When Update sees play mode active, CancelarEsperaAutoPlay clears the flag. From then on, leaving play mode begins a fresh wait, which is what gives the person time on the way out.

Interruptions need care because the wait now opens PanelOpciones itself. Cancelling hides that panel only if a wait was running, so an unconfigured kiosk sees no extra panel changes. It applies while the environment is being created, while the avatar downloads, when play mode is active, when AutoRun is off, and at the top of the disconnected branch. In that last branch, and in the one without AutoRun, I cancel before the existing code shows PanelOpciones, so its own decision about the panel wins.

The autoplay options panel is the exception. Update returns early while it is showing, and I keep that return but refill the remainder first, so closing the panel gives the full wait again. I deliberately don't cancel there: cancelling would hide PanelOpciones, and if the options panel sits under it in the hierarchy, that would close the very thing the person has just opened. Refilling is harmless when no wait is running, because starting one overwrites the value.

CintaMain_MeshEditor calls Dispose on this controller, and its signature stays as it is. Dispose disables the component and marks the environment as being created again, so a half-finished wait must not carry over to the next enable. There I only clear the flag and leave the panel alone, since Dispose may run while the scene's objects are being torn down. The text before the number goes through helperPTW.Traducir as the other labels do, with the number appended afterwards so the translation key stays constant. It probably needs an entry in the translations.

A test should pin down that a zero wait calls Play_Click on the first ready frame without touching PanelOpciones, that a wait of 5 holds the call until the time has passed, and that opening the autoplay options at 2 seconds left restores the full 5. It should also check that an avatar download midway hides the options and restarts the count, and that leaving play mode begins a new wait.

@@ -1,7 +1,8 @@
 /*
  * Drives kiosk mode by switching panels and play state in every frame it is enabled. Awake
- * registers the controller as helperPTW.ModoKiosko and disables it. Update does nothing while the
- * autoplay options panel is showing. When helperPTW.EsMioelSIX is set and there is no lobby or
+ * registers the controller as helperPTW.ModoKiosko and disables it. While the autoplay options
+ * panel is showing, Update only refills the wait before the automatic start, which is set by
+ * SegundosEsperaAutoPlay. When helperPTW.EsMioelSIX is set and there is no lobby or
  * metaverse connection, it shows the options and kiosk forms. Otherwise it hides the kiosk forms
  * and either starts play by itself under AutoRun, shows a waiting label, or asks the user to pick
  * a play mode.
@@ -22,6 +23,13 @@
     public GameObject PanelOpciones;
     public TextMeshProUGUI LabelKioskoMode;
     /// <summary>
+    /// Seconds to wait, with the options available, before AutoRun starts play by itself.
+    /// Zero or less starts play at once.
+    /// </summary>
+    public float SegundosEsperaAutoPlay = 0f;
+    private bool esperaAutoPlayIniciada;
+    private float segundosRestantesAutoPlay;
+    /// <summary>
     /// Is false only when EsMioelSIX is set and there is no connection. In that case the fallback
     /// reads AutoRun &amp;&amp; !EsMioelSIX, which is false because EsMioelSIX is true there. Every
     /// other case returns true.
@@ -53,9 +61,15 @@
     }
     public void Update()
     {
-        if (PanelOpcionesModoAutoPlayController.gameObject.activeInHierarchy) return;
+        if (PanelOpcionesModoAutoPlayController.gameObject.activeInHierarchy)
+        {
+            // Closing the autoplay options gives the full wait again.
+            segundosRestantesAutoPlay = SegundosEsperaAutoPlay;
+            return;
+        }
         if (helperPTW.EsMioelSIX && !HelperNetWork.ConectadoaLobby_o_Metaverso)
         {
+            CancelarEsperaAutoPlay();
             if (helperPTW.CintaMain_MeshEditor.ModoSeleccionActiva != HelperCache.TipoModoSeleccion.PlayMode)
             {
                 PanelOpciones.SetActive(true);
@@ -95,21 +109,31 @@
                 {
                     PanelOpciones.SetActive(false);
                     LabelKioskoMode.text = helperPTW.Traducir("Wait for Ending Loading...");
+                    CancelarEsperaAutoPlay();
                     return;
                 }
                 if (helperPTW.CintaMain_MeshEditor.ModoSeleccionActiva != HelperCache.TipoModoSeleccion.PlayMode)
                 {
-                    // Play_Click is retried each frame until play mode is active, and it waits
-                    // while the avatar is downloading.
+                    // Once the configured wait is over, Play_Click is retried each frame until
+                    // play mode is active. The wait does not begin while the avatar is downloading.
                     if (!MetaversoController.CargandoMiAvatar)
-                        helperPTW.CintaMain_MeshEditor.Play_Click(false);
+                    {
+                        if (EsperaAutoPlayCumplida())
+                            helperPTW.CintaMain_MeshEditor.Play_Click(false);
+                    }
                     else
+                    {
+                        CancelarEsperaAutoPlay();
                         LabelKioskoMode.text = helperPTW.Traducir("Downloading Avatar... Please Wait ;-)");
-                }
+                    }
+                }
+                else
+                    CancelarEsperaAutoPlay();
 
             }
             else
             {
+                CancelarEsperaAutoPlay();
                 if (helperPTW.CintaMain_MeshEditor.ModoSeleccionActiva != HelperCache.TipoModoSeleccion.PlayMode)
                 {
                     PanelOpciones.SetActive(true);
@@ -140,9 +164,40 @@
         PanelOpcionesModoAutoPlayController.Init();
     }
 
+    /// <summary>
+    /// Advances the wait before the automatic start and shows the countdown. Returns true when
+    /// play may start, and keeps returning true until the wait is cancelled or refilled.
+    /// </summary>
+    private bool EsperaAutoPlayCumplida()
+    {
+        if (SegundosEsperaAutoPlay <= 0f) return true;
+        if (!esperaAutoPlayIniciada)
+        {
+            esperaAutoPlayIniciada = true;
+            segundosRestantesAutoPlay = SegundosEsperaAutoPlay;
+        }
+        else
+            segundosRestantesAutoPlay -= Time.unscaledDeltaTime;
+
+        bool cumplida = segundosRestantesAutoPlay <= 0f;
+        PanelOpciones.SetActive(!cumplida);
+        if (!cumplida)
+            LabelKioskoMode.text = helperPTW.Traducir("Starting play in") + " " + Mathf.CeilToInt(segundosRestantesAutoPlay);
+        return cumplida;
+    }
+
+    private void CancelarEsperaAutoPlay()
+    {
+        // The options are hidden only if the wait was what showed them.
+        if (!esperaAutoPlayIniciada) return;
+        esperaAutoPlayIniciada = false;
+        PanelOpciones.SetActive(false);
+    }
+
     internal void Dispose()
     {
         enabled = false;
+        esperaAutoPlayIniciada = false;
         // Marks the environment as being created again, so a later enabled Update shows the
         // waiting label instead of starting play.
         helperPTW.CreandoEnviromentInicial = true;
